Reading a large address book through GetContacts, or a long group list through GetGroups, is slower than it needs to be. When the request leaves the page size open, the feed is fetched in the service's small default pages. If the client pages automatically, every further page is another round trip before anything can be mapped and returned. Both reads should fetch the same entries in far fewer round trips. A page size given in the request must still be honoured. When the client does not page automatically, the results must not change.

GetContacts and GetGroups are the read paths of this delegator and probably the ones called most often. Each builds a query for the "default" feed, lets the deserialized QueryRequest fill it if the request text is not blank, and passes it to Request.GetContacts or Request.GetGroups. The result goes through ContactsMapping.Map or GroupsMapping.Map and is then serialized. Nothing in these lines sets a page size. If the request does not carry a max-results value, the query URI has none, and the service answers with its default page.

That default is fine for showing one screen of contacts, but this code hands the whole feed back as one XML document. When the request settings have automatic paging turned on, the GData client follows the next link after each page with a new HTTP request until the feed ends, and the mapping probably drives that while it enumerates the entries. So the cost of a full read grows with the number of pages, not only with the number of entries. Each page is a full authenticated round trip, and the requests run one after another. For a book of a few hundred contacts, most of the time goes on waiting.

The cheapest fix is to ask for larger pages. The server then returns the same entries in one or a few responses. With automatic paging on, the page size does not change which entries come back, only how many requests it takes. That is what makes this safe. I add one constant, FeedPageSize, set to 1000, and one private helper, WidenFeedPages, which both read methods call on their query just before the feed is requested.

Two conditions must hold before the helper touches the query. First, the caller may already have chosen a page size through the QueryRequest. The helper runs after Fill, and it leaves the query alone when NumberToRetrieve is already positive, so an explicit max-results is sent exactly as today. Second, it matters whether the client pages automatically at all. Without automatic paging the returned feed holds only its first page. There a larger page would change the result: the caller would suddenly get up to 1000 entries where it got one default page before. So the helper checks Request.Settings.AutoPaging and returns early when it is off. In that setup nothing changes on the wire or in the output. What CreateRequestSettings sets for automatic paging is decided elsewhere. The check means I do not have to rely on it.

I considered setting NumberToRetrieve when the query is built, before Fill, so that Fill could override it. But that relies on Fill leaving the field alone when the request says nothing about it, and I have not confirmed that. Running after Fill and testing the current value avoids that dependency. I also considered putting the page size into the request settings, but those are built by the AuthenticationManager, which is shared. They would also affect UpdateContact's Retrieve, which has no reason to change. Keeping the decision on the two query objects limits the effect to the two feed reads.

Reading Request inside the helper builds the lazy ContactsRequest a little earlier than before: after Fill rather than inside the GetContacts or GetGroups call. Deserialization and Fill still run first, so a malformed request fails exactly as it did, before any authorization happens. On the normal path the ContactsRequest would be built a moment later anyway, so CreateRequestSettings still runs at most once until Init clears _request.

Here is an example. Take an empty request against a book of 300 contacts, with automatic paging on. Today the query goes out with no max-results, and the client makes one request per default-sized page until all 300 entries are in. With the change, NumberToRetrieve becomes 1000, the query carries max-results=1000, and one response carries all 300. The mapped XML is the same. Next, take a request whose XML sets a page size of 50. Fill puts 50 into NumberToRetrieve, the helper sees a positive value and returns, and the client pages by 50 as before.

As a third case, the same empty request with automatic paging off behaves exactly as today. The helper returns at the AutoPaging check, the query has no max-results, and the caller gets the service's first default page. GetGroups behaves the same way through the same helper. Group lists are usually short, so there the gain is small, but the logic is identical and sharing the helper keeps the two reads consistent.

The helper takes a FeedQuery, the common base of ContactsQuery and GroupsQuery in the GData client library. That type lives in Google.GData.Client, so the file needs that using directive, placed in order among the existing ones. The header comment should now say that feed reads ask for large pages when the settings page automatically. The comment in GetContacts claims that a blank request returns the feed "with no query options". That is no longer strictly true, so I change it to say the request adds no options of its own. A short comment after the Fill call there records why the widening runs last.

One possible edge case: if the request settings also set their own page size, the request class probably applies it while preparing the query and overrides ours. In that case a configured page size stays in charge and our value has no effect, which is acceptable. The value 1000 is well inside what the contacts feed accepts for max-results. Books larger than that still page, just in far fewer steps.

A test should pin down three things. With automatic paging on and a blank request, the contacts query and the groups query both reach the request with NumberToRetrieve equal to 1000. With a request that sets a page size, that value reaches the request unchanged. With automatic paging off, NumberToRetrieve is left at its unset value, so the result matches today's single default page.

@@ -1,7 +1,9 @@
 /*
  * Carries out contacts and group operations on XML requests through the GData contacts client.
  * Each method deserializes a QueryRequest, lets it fill a query or an entry, calls the
- * ContactsRequest and serializes the mapped result. The ContactsRequest is built lazily on first
+ * ContactsRequest and serializes the mapped result. Feed reads that leave the page size open ask
+ * for large pages when the request settings page automatically, so a whole address book arrives
+ * in few round trips rather than one per small default page. The ContactsRequest is built lazily on first
  * use, because building it runs CreateRequestSettings, which may refresh a token or prompt the
  * user. Init only stores the AuthenticationManager and drops any earlier ContactsRequest, so the
  * next call authorizes afresh.
@@ -10,6 +12,7 @@
 {
     using System;
     using Google.Contacts;
+    using Google.GData.Client;
     using Google.GData.Contacts;
     using Helper;
     using Authentication;
@@ -18,6 +21,10 @@
     public class ContactsDelegator : GoogleDelegatorBase
     {
         #region Fields
+        // Entries asked for per feed page when the request leaves max-results open. Large enough
+        // that a typical address book or group list comes back in a single page.
+        private const int FeedPageSize = 1000;
+
         private AuthenticationManager _authMgr;
         private ContactsRequest _request;
         #endregion
@@ -39,13 +46,15 @@
         public string GetContacts(string request)
         {
             // "default" addresses the signed-in user's feed; an empty or whitespace request
-            // returns that feed with no query options.
+            // returns that feed with no query options of its own.
             var query = new ContactsQuery(ContactsQuery.CreateContactsUri("default"));
             if (!string.IsNullOrWhiteSpace(request))
             {
                 var requestData = XmlUtil.XmlDeserialize<QueryRequest>(request);
                 requestData.Fill(ref query);
             }
+            // Applied after Fill, so a page size from the request is kept as it is.
+            WidenFeedPages(query);
             var contacts = ContactsMapping.Map(Request.GetContacts(query));
 
             return XmlUtil.XmlSerialize(contacts);
@@ -59,6 +68,7 @@
                 var requestData = XmlUtil.XmlDeserialize<QueryRequest>(request);
                 requestData.Fill(ref query);
             }
+            WidenFeedPages(query);
             var groups = GroupsMapping.Map(Request.GetGroups(query));
 
             return XmlUtil.XmlSerialize(groups);
@@ -97,6 +107,24 @@
             var result = ContactMapping.Map(Request.Update(contact));
             return XmlUtil.XmlSerialize(result);
         }
+
+        private void WidenFeedPages(FeedQuery query)
+        {
+            // A positive NumberToRetrieve came from the request and is honoured as given.
+            if (query.NumberToRetrieve > 0)
+                return;
+
+            // Without automatic paging the feed holds only its first page, so a larger page
+            // would change what the caller gets back; leave the service default alone then.
+            if (!Request.Settings.AutoPaging)
+                return;
+
+            // With automatic paging the client follows each next link with another round trip
+            // until the feed ends. The entries are the same whatever the page size, but the
+            // default page is small, so a big address book costs many requests. Asking for
+            // large pages keeps it to one or a few.
+            query.NumberToRetrieve = FeedPageSize;
+        }
         #endregion
 
         #region GoogleDelegator
